When a round of free spins or a bonus game ends, the result popup shows its total win as a finished number the moment it opens. The biggest payout moment on the slot screen therefore looks flat. We want the total win on both popups to climb from zero to the real amount over a short time. Designers should be able to tune that time in the inspector and set it to zero to get today's instant number. The popup must always end on the exact amount, even when it is opened again or closes early.

Both result popups work the same way today. showFreeSpinResult and showBonusResult stop the music, activate the popup, hand the callback to its N_ObjAutoHide, and then write the finished total into the "totalWinTxt" label with one ToStringMoney call. Nothing happens between opening and the final figure, so a win of 50000 is simply there on the first frame. The need is presentational, and it belongs here because these two methods are where the label text is produced.

The amount has to change over several frames, so something has to run after the method returns. A coroutine on this MonoBehaviour suits that. The alternative is a script on each popup, but that would need scene work on two objects and would split the formatting of the same label across files. Another option is to tween a number with HOTween, but a plain loop keeps the long arithmetic visible and lets me write the exact total at the end myself.

The loop keeps an elapsed time, shows the matching fraction of the total, waits a frame and adds Time.deltaTime. With a total of 50000 and the default winCountTime of 1 second, the label reads 0 at the start, 12500 at 0.25 seconds and 25000 at half a second. Once elapsed reaches 1 second the loop ends and 50000 is written. Under the present lines the label reads 50000 at all of those moments. A small win works too: a total of 3 steps through 0, 1 and 2 before it lands on 3, because the cast to long drops the fraction.

The last write uses p_totalGain itself and not the computed fraction. The intermediate values go through double, which cannot hold every large long exactly, and that is harmless for a number that is on screen for one frame. It would not be acceptable for the figure the player remembers. Writing the argument directly after the loop means rounding can never leak into the final text, and a long frame that jumps past the end of the count also lands on the right amount.

There must be no flash of an old number when the popup opens. StartCoroutine runs the routine up to its first yield before it returns, so the zero is already on the label by the time showFreeSpinResult or showBonusResult finishes. The popup was activated a few lines earlier in the same call, so the previous round's total is never drawn between the two.

These popups are reused in place, which raises the question of a second opening while the first count is still running. Two loops writing to one label would flicker, and the older one could finish last and leave the wrong total. So I keep the running count for each popup and stop it before starting the next. One shared field would not do: a bonus result could then cut short a free-spin count and leave that label at a partial number. Hence freeSpinWinCount and bonusWinCount are separate.

The popup can also close before the count is done. N_ObjAutoHide decides when that happens, and how long it waits still has to be checked against the default of 1 second, because a popup that hides sooner would never show the full amount to the player. In the code, the loop also tests whether the label is active in the hierarchy, so a closed popup stops counting on the next frame and gets its exact total. The callback is still assigned in the same place and does not wait for the count, so whatever follows the popup is not delayed by it.

The duration is a public serialized field like its neighbours, so it can be tuned per scene. Scenes that do not have it saved yet should pick up the initial value of 1 second. At zero or below the loop body never runs and the total is written at once, which matches what the present lines do. It also means the division by winCountTime is only reached when that value is positive. A total of zero skips the loop as well, since there is nothing to count.

Time.deltaTime follows the time scale, so a paused game freezes the number and resuming carries on from the same place. I prefer that to unscaled time, because a count that finished behind a pause would defeat its purpose. The signatures of both show methods stay as they are, so the slot manager, which probably calls them, needs no change. The format stays MONEY_TYPE_NORMAL, now written in one small helper for both the steps and the final value.

A test should pin down four things: the label starts at zero and ends on the exact total, including for a very large long; a winCountTime of 0 gives the full amount before the show method returns; opening the same popup twice in quick succession ends on the second total; and deactivating the popup halfway leaves the exact total on the label. A check with both popups counting at once would confirm that neither stops the other.

@@ -5,7 +5,8 @@
  * bet radio buttons to send "onSelectBetTap" to the slot manager's GameObject, while lock buttons
  * send "openVipPop" here. The current bet is n64BetChip at betTabObjs.SelectedIndex, and
  * setLineBetLabels caches it times the fixed 50 lines in tTotalbet. AllUIHide saves the positions
- * that UIShowAni tweens back to, so hide must run before show.
+ * that UIShowAni tweens back to, so hide must run before show. The result popups count their total
+ * win up from 0 over winCountTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,17 @@
     public Transform freeSpinResult;
     [SerializeField]
     public Transform bonusResult;
+    /// <summary>
+    /// Seconds the total win on the result popups takes to climb from 0 to its final amount. With 0
+    /// the final amount shows at once.
+    /// </summary>
+    [SerializeField]
+    public float winCountTime = 1f;
+    /// <summary>
+    /// Last count started on each popup, kept so that reopening a popup can stop it.
+    /// </summary>
+    private IEnumerator freeSpinWinCount;
+    private IEnumerator bonusWinCount;
 
     [SerializeField]
     public Transform bottomUIObj;
@@ -489,21 +501,58 @@
 
     /// <summary>
     /// The callback goes to the popup's N_ObjAutoHide. The popup is reused in place, not
-    /// instantiated.
+    /// instantiated. The total win counts up and does not hold back the callback.
     /// </summary>
     public void showFreeSpinResult(byte p_freeSpinCnt, long p_totalGain, ObjectCallBack p_callback){
         JBSlotManager.sndPlayer.stopBGMContinue();
         freeSpinResult.gameObject.SetActive(true);
         freeSpinResult.GetComponent<N_ObjAutoHide>().callBackObj = p_callback;
         freeSpinResult.Find("freespinCnt").GetComponent<tk2dTextMesh>().text = p_freeSpinCnt.ToString();
-        freeSpinResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-    }
-
+        freeSpinWinCount = startWinCount(freeSpinWinCount, freeSpinResult, p_totalGain);
+    }
+
+    /// <summary>
+    /// Works like showFreeSpinResult, without a spin count.
+    /// </summary>
     public void showBonusResult(long p_totalGain, ObjectCallBack p_callback){
         JBSlotManager.sndPlayer.stopBGMContinue();
         bonusResult.gameObject.SetActive(true);
         bonusResult.GetComponent<N_ObjAutoHide>().callBackObj = p_callback;
-        bonusResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+        bonusWinCount = startWinCount(bonusWinCount, bonusResult, p_totalGain);
+    }
+
+    /// <summary>
+    /// Stops the popup's earlier count, if there is one, and starts a new one on its "totalWinTxt".
+    /// Returns the new count, to be passed in as p_running the next time.
+    /// </summary>
+    IEnumerator startWinCount(IEnumerator p_running, Transform p_popup, long p_totalGain){
+        if(p_running != null){
+            StopCoroutine(p_running);
+        }
+
+        IEnumerator count = countUpWin(p_popup.Find("totalWinTxt").GetComponent<tk2dTextMesh>(), p_totalGain);
+        StartCoroutine(count);
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the elapsed share of the total each frame. It always ends on the exact total, also when
+    /// the popup is hidden early. With 50000 over 1 s, the label reads 12500 after 0.25 s.
+    /// </summary>
+    IEnumerator countUpWin(tk2dTextMesh p_label, long p_totalGain){
+        float elapsed = 0f;
+
+        while(p_totalGain > 0 && elapsed < winCountTime && p_label.gameObject.activeInHierarchy){
+            setWinLabel(p_label, (long)(p_totalGain * (double)(elapsed / winCountTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        setWinLabel(p_label, p_totalGain);
+    }
+
+    void setWinLabel(tk2dTextMesh p_label, long p_money){
+        p_label.text = GameManager.Instance.ToStringMoney(p_money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
     }
 
     /// <summary>
